Showing a mission's enemies on the briefing table does avoidable work: the filled slots are looked up twice in a row for one line of enemies, and walking the enemy list creates needless garbage and repeats reads. This runs when a mission briefing fills its slots, where a hitch is easy to notice. Make filling the line cheaper, with the same soldiers, counts and camera navigation as now.

The overload of SetSoldiers that takes mission enemies asks slotsCreator for GetFilledSlots so that it can place the count billboards, and then calls UpdateNavigation, which asks for the same slots again straight away. Nothing between the two calls puts soldiers into slots; the loop only shows billboards. I expect GetFilledSlots to walk the slots and build a list, so the second call is probably a repeated scan plus a second allocation. The foreach over enemies goes through IList, so it typically puts an enumerator on the heap, and the billboard loop indexes the list twice for every kind of enemy with more than one member.

The simplest cure is to let UpdateNavigation receive the slots from whoever has just filled them. The enemies overload already holds that list and can hand it over, while the plain soldiers overload fetches it once in its own call, so its cost does not change. Remembering the filled slots in a field would also save the second lookup, but it would need invalidating on every fill, and a stale list there would send the camera to the wrong slots. A parameter cannot go stale in that way. I also leave the temporary soldiers list as a fresh one for each call: reusing a buffer is tempting, but slotsCreator may keep the reference it is given, and that would have to be checked first.

Take three kinds of enemies with counts 3, 1 and 2, and three filled slots. Today GetFilledSlots runs twice, and the billboard loop indexes enemies five times: two reads for the first kind, one for the second, two for the third. With the new lines GetFilledSlots runs once and the loop indexes enemies three times. The result is the same: the first slot shows 3, the third shows 2, and the second gets no billboard because its count is not above 1.

The loop bound needs care. At present the loop stops at whichever runs out first, the filled slots or the enemies. Taking the smaller of the two counts before the loop keeps that: with two filled slots and three kinds, only the first two kinds are considered. This relies on showing a billboard not altering which slots are filled, which is probably so given what the call is for, but is worth a look in SoldierSlotsCreator. An empty enemy list skips both loops, and UpdateNavigation still checks the slot count before calling SetSlots. Navigation is still updated after the billboards, so the order of effects holds.

Both public signatures stay as they are, so the mission briefings that pass missionSummary.Enemies and the friend and PvP screens that pass soldiers need no attention. A test should pin down that filling from enemies looks up the filled slots once, that billboards appear only for counts above 1 and on the matching slots, and that navigation receives those same slots. A case with fewer filled slots than kinds of enemies would guard the bound.

@@ -53,7 +53,7 @@
     public void SetSoldiers(IList<ISoldier> soldiers)
     {
         this.slotsCreator.SetSoldiers(soldiers, this.soldiersLayer);
-        this.UpdateNavigation();
+        this.UpdateNavigation(this.slotsCreator.GetFilledSlots());
     }
 
     /// <summary>
@@ -64,23 +64,26 @@
     public void SetSoldiers(IList<MissionEnemySummary> enemies)
     {
         var soldiers = new List<ISoldier>(enemies.Count);
-        foreach (MissionEnemySummary enemy in enemies)
+        for (int i = 0; i < enemies.Count; i++)
         {
-            soldiers.Add(enemy.Soldier);
+            soldiers.Add(enemies[i].Soldier);
         }
 
         this.slotsCreator.SetSoldiers(soldiers, this.soldiersLayer);
 
+        // The same list serves the billboards and the navigation, so the slots are looked up once.
         IList<SoldierSlot> filledSlots = this.slotsCreator.GetFilledSlots();
-        for (int i = 0; i < filledSlots.Count && i < enemies.Count; i++)
+        int shownCount = Math.Min(filledSlots.Count, enemies.Count);
+        for (int i = 0; i < shownCount; i++)
         {
-            if (enemies[i].Count > 1)
+            MissionEnemySummary enemy = enemies[i];
+            if (enemy.Count > 1)
             {
-                this.slotsCreator.GetAttachedCountBillboard(filledSlots[i]).Show(enemies[i].Count);
+                this.slotsCreator.GetAttachedCountBillboard(filledSlots[i]).Show(enemy.Count);
             }
         }
 
-        this.UpdateNavigation();
+        this.UpdateNavigation(filledSlots);
     }
 
     /// <summary>
@@ -107,9 +110,12 @@
         this.slotsNavigation.ReleaseCameraFocus();
     }
 
-    private void UpdateNavigation()
+    /// <summary>
+    /// Leads the camera navigation along the slots that have just been filled.
+    /// </summary>
+    /// <param name="filledSlots">The slots with soldiers, as the creator gives them.</param>
+    private void UpdateNavigation(IList<SoldierSlot> filledSlots)
     {
-        IList<SoldierSlot> filledSlots = this.slotsCreator.GetFilledSlots();
         if (filledSlots.Count > 0)
         {
             this.slotsNavigation.SetSlots(filledSlots);
